When the automatic vehicle choice runs for Aelita alone, it takes the first vehicle nobody is using, even if that vehicle is still in its reuse cooldown. The request is then refused without a word, so she gets nothing although another vehicle may be ready.

The choice should pass over vehicles that are cooling down and keep the present order of preference. If every unused vehicle is cooling down, the player should be told the shortest remaining wait. When all three are in use, or the preferred unused one already has its window open, the answer should stay as it is today.

The gap sits between two checks that do not know about each other. In autoCreate, the branch for aelita asks only isUsed, in the order overwing, overbike, overboard, and hands the first unused vehicle to Execution with false for error messages. Execution then applies the cooldown test on GetSpanTime_TillNextReuse, and everything it would say about a refusal there depends on withErrorMessage. So an unused vehicle that is still cooling down wins the choice and is then turned down in silence, and the else-if chain never tries the next one.

Take fictional time 10:00, with overwing unused and reusable from 10:15, and overbike unused and reusable since 09:50. Today overwing is chosen, the span is 15 minutes, Execution returns, and the player sees neither a vehicle nor a message. With the new loop, overwing is remembered as a candidate for the wait, the loop moves to overbike, whose span is minus 10 minutes, and Execution is called on it. Whether it then materialises still depends on the remaining checks in Execution.

The second case is when nothing unused is ready. Say overboard is in use, overwing is reusable at 10:15 and overbike at 10:05. The present code again stops at overwing and says nothing. The new code finds no ready vehicle, keeps the one with the smallest span, and reports 5 minutes through ActionsAnomalie.executionMultiple with AnomalieInfo.TimeLeft. That is probably the same anomaly Execution raises for a cooldown when messages are allowed, so the player meets a familiar text. The blue vehiculesTousPris message stays for the case where all three are in use, which is the only case where it is true.

I could simply pass true to Execution from autoCreate, but that would only explain the refusal and still leave aelita without the vehicle that is ready. It would also turn on the other error messages guarded by withErrorMessage, which nobody wants from an automatic call. Making Execution return whether it succeeded would let the loop try one vehicle after another, but it would mix cooldown with refusals that concern the warrior, and those would be the same for every vehicle. Choosing before calling keeps the change within the decision that is wrong.

The cooldown test now matters in two places, so I give it one name, isCoolingDown, and let Execution use it too. The comparison stays strictly greater than zero: a vehicle reusable at exactly 10:00 is ready at 10:00 in both places. If the loop and Execution disagreed on that boundary, the silent refusal would come back for that one instant. The comment explaining the positive span moves with the test, and the summary on minimumDateTime_ToReuse has to mention autoCreate as well.

One case needs care: a window that is already open while its cooldown runs. Passing over it would open a second vehicle where today the player hears that the first is already active. I therefore send any unused vehicle with a non-zero etat straight to Execution, cooldown or not, so that answer does not change. Ties in the remaining wait are harmless, because the strict comparison keeps the earlier vehicle and the reported span is equal anyway.

The loop reads isUsed through each window's link instead of VarG.overwing and its siblings. That lets one array carry the order, and it should be the same object, since the windows are tied to vehicles by name; this still has to be checked, along with link being set before autoCreate can run. The wait message can also appear when Execution would have stopped for some other reason first, but it remains true then, just as the all-taken message does today. The branch for the other fighters is left alone, since each of them has one fixed vehicle and there is nothing to choose.

A test should pin the order when all three are ready, the step to overbike when overwing is cooling down, and the shortest wait when none is ready. It should also cover a span of exactly zero counting as ready, an open window that is cooling down still reaching Execution, and the unchanged message when all three are used. The signatures of Execution and GetSpanTime_TillNextReuse do not move, so existing callers are unaffected.

@@ -29,8 +29,8 @@
     private static List<string> namesAtInit = new List<string>() ;
     public string nom = string.Empty;
     /// <summary>
-    /// Fictional time before which Execution refuses to materialise again; compared through
-    /// GetSpanTime_TillNextReuse.
+    /// Fictional time before which Execution refuses to materialise again and autoCreate passes
+    /// the vehicle over; compared through isCoolingDown.
     /// </summary>
     public DateTime minimumDateTime_ToReuse;
     public int numero;
@@ -100,21 +100,34 @@
     public static void autoCreate()
     {
         // When Aelita is alone on the territory with Lorrizo's warrior, she takes the first free
-        // vehicle in order overwing, overbike, overboard; otherwise each vehicle goes to its usual
-        // fighter, silently.
+        // vehicle that is not cooling down, in order overwing, overbike, overboard; otherwise each
+        // vehicle goes to its usual fighter, silently.
         if (VarG.aelita.isVirt() && VarG.aelita.isOnly_LorrizoWarrior_OnTerritoire())
         {
-            if (!VarG.overwing.isUsed())
-            {
-                ActionsF.overwing.Execution("aelita", false);
-            }
-            else if (!VarG.overbike.isUsed())
-            {
-                ActionsF.overbike.Execution("aelita", false);
-            }
-            else if (!VarG.overboard.isUsed())
-            {
-                ActionsF.overboard.Execution("aelita", false);
+            ActionsOvervehicule[] ordre = { ActionsF.overwing, ActionsF.overbike, ActionsF.overboard };
+            // Free vehicle with the shortest remaining cooldown; stays null when all are used.
+            ActionsOvervehicule prochain = null;
+            foreach (ActionsOvervehicule ao in ordre)
+            {
+                if (ao.link.isUsed())
+                {
+                    continue;
+                }
+                // A non-zero state means the window is already active; Execution reports that
+                // itself, even during a cooldown.
+                if (ao.etat != 0 || !ao.isCoolingDown())
+                {
+                    ao.Execution("aelita", false);
+                    return;
+                }
+                if (prochain == null || ao.GetSpanTime_TillNextReuse() < prochain.GetSpanTime_TillNextReuse())
+                {
+                    prochain = ao;
+                }
+            }
+            if (prochain != null)
+            {
+                ActionsAnomalie.executionMultiple("programNotCompiledBefore", AnomalieInfo.TimeLeft, prochain.GetSpanTime_TillNextReuse());
             }
             else
             {
@@ -390,9 +403,7 @@
                 }
                 return;
             }
-            // A positive span means the cooldown is still running. For example, reuse at 10:15
-            // against 10:00 leaves 15 minutes.
-            if (GetSpanTime_TillNextReuse().CompareTo(TimeSpan.Zero) > 0)
+            if (isCoolingDown())
             {
                 if (withErrorMessage)
                 {
@@ -486,6 +497,13 @@
         ouvrir();
     }
 
+    public bool isCoolingDown()
+    {
+        // A positive span means the cooldown is still running. For example, reuse at 10:15
+        // against 10:00 leaves 15 minutes.
+        return GetSpanTime_TillNextReuse().CompareTo(TimeSpan.Zero) > 0;
+    }
+
     public System.TimeSpan GetSpanTime_TillNextReuse()
     {
         // The result is negative once the reuse time has passed, and zero at the exact moment.
